A new segment can only ever sit on a single frame: the command takes one frame and uses it as both the start and the end of the object's time bounds. Code that derives a segment from an object lasting several frames has no way to pass the end along, so the result is cut down to its first frame. Callers should be able to state a last frame, inclusive, either on construction or afterwards. A last frame earlier than the first must leave the command unable to execute. Callers that give no last frame must get exactly what they get today.

When the command builds its object, it writes the same value, m_frame, into both Bounds.T1 and Bounds.T2. The time bounds clearly have a start and an end, but the command exposes only Frame, so every segment it creates starts and stops on the same frame. Nothing a caller sets can change that, and that is the gap I want to close.

It matters because some callers start from an object that already has time bounds. AdvancedObjectModifier builds the command with storageObject.Bounds.T1, and ConvertTracesToSegmentsJob sets Frame from traceObject.Bounds.T1. If such a source runs from frame 4 to frame 9, the command receives 4 and the new segment gets T1 = 4 and T2 = 4. The 9 is lost, and the caller has nowhere to put it. I leave those callers alone here; whether each of them should pass its end frame is a separate decision for each conversion.

I want the end frame to be a nullable property called EndFrame, with null meaning "same as Frame". A plain int would need some default, and zero is a bad one: a caller that sets Frame to 4 and knows nothing of the new property would suddenly ask for a segment ending at 0. Copying Frame into the end frame inside the Frame setter is no better, because the result would then depend on the order in which the two are assigned. With null, the fallback is resolved only when the object is built, so a later change of Frame is still followed. SegmentColor is already an optional value of this kind, so the style fits the class.

Some callers configure the command through properties and others through the constructor, so both routes deserve support. I add a constructor with a fourth argument that delegates to the three-argument one and then stores the end frame. Making it a separate overload, instead of giving the existing constructor an optional parameter, keeps the existing signature intact for anything already compiled against it. Calls with three arguments still bind to the same constructor as before.

An end before the start makes no sense, and the question is where to refuse it. Throwing in the setter would again punish assignment order: moving a command from frames 4 to 9 over to 12 to 15 would pass through an invalid state if Frame were set first. canExecute already turns down a command without geometry, and its comment says a compound command skips such a command. Several callers, the trace conversion job among them, ask canExecute before calling execute. So the frame check belongs there, next to the geometry check, and the comment has to mention both reasons.

With one geometry and Frame 4, the cases work out as follows, provided the base check passes. With no end frame, canExecute is true and the bounds become 4 and 4, exactly as now. With an end frame of 9, it is true and the bounds become 4 and 9. With an end frame of 4, the comparison is greater-or-equal, so it is allowed and gives 4 and 4 again. With an end frame of 2, canExecute returns false. A command without geometry is still refused whatever its frames are.

Two things still have to be checked elsewhere. A caller that runs execute without asking canExecute would write a reversed range if execute does not consult the check itself; the empty-geometry case probably has the same dependency today. I also want to be sure that the step which stores the finished object keeps the T2 it is given. It probably does, since T1 and T2 are already assigned by hand here, but until now the two were always equal, so a step that collapsed them would have gone unnoticed.

Tests should pin down the four frame cases above, reading T1 and T2 from the stored object and not only from the freshly built one. One more should set EndFrame before Frame and confirm that the order makes no difference. Another should change Frame while EndFrame is null and expect both bounds to follow it.

@@ -30,6 +30,16 @@
             SegmentColor = null;
         }
 
+        /// <summary>
+        /// Creates a command for a segment that covers all frames from
+        /// <paramref name="frame"/> to <paramref name="endFrame"/>, both included.
+        /// </summary>
+        public CreateSegmentCommand(Document document, ICollection<Geometry> geometries, int frame, int endFrame)
+            : this(document, geometries, frame)
+        {
+            EndFrame = endFrame;
+        }
+
         public CreateSegmentCommand(Document document) : base(document)
         {
         }
@@ -40,11 +50,20 @@
             set { m_geometries = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the first frame of the segment.
+        /// </summary>
         public int Frame
         {
             get { return m_frame; }
             set { m_frame = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the last frame of the segment (included). If it is null, which is
+        /// the default, the segment covers only <see cref="Frame"/>.
+        /// </summary>
+        public int? EndFrame { get; set; }
        
         override public string getDescription()
         {
@@ -52,11 +71,21 @@
         }
 
         /// <summary>
-        /// A segment with no geometry cannot run; a compound command skips it.
+        /// A segment with no geometry, or with an end frame before its first frame,
+        /// cannot run; a compound command skips it.
         /// </summary>
         public override bool canExecute()
         {
-            return base.canExecute() && m_geometries!=null && m_geometries.Count > 0;
+            return base.canExecute() && m_geometries!=null && m_geometries.Count > 0
+                && HasValidFrameRange();
+        }
+
+        /// <summary>
+        /// Checked here and not in the setters, so that Frame and EndFrame can be set in any order.
+        /// </summary>
+        private bool HasValidFrameRange()
+        {
+            return !EndFrame.HasValue || EndFrame.Value >= m_frame;
         }
         
         protected override StorageObject CreateObject(IObjectStoreCommands commands)
@@ -76,7 +105,8 @@
                 obj.Name = Name;
             }
             obj.Bounds.T1 = this.m_frame;
-            obj.Bounds.T2 = this.m_frame;
+            // without an end frame the segment covers a single frame
+            obj.Bounds.T2 = EndFrame ?? this.m_frame;
 
             // segment color can be overwritten by image command
             if (SegmentColor.HasValue)
